The object class wrappers treat parts that the API may leave out (automatic permissions, the object ACL, template versions) with the same null check, written out by hand each time and laid out differently from place to place. That a missing part stays null, and does not become an empty wrapper, is explained only in comments inside the constructors, not on the fields that consumers read. State this rule once, apply it uniformly, document it on the affected fields, and simplify how the automatic permission flag is raised. Every converted object must come out exactly as it does today.

The conversion in these two classes has one rule that matters more than its size suggests: when the API object has no value for an optional part, the serializable object carries null for it. Today that rule is written three times. The base constructor checks AutomaticPermissionsForObjects in a braced block, checks ACLForObjects in an unbraced one, and the ExtendedObjectClass constructor checks its templates argument in a third. All three have the same shape: compare with null, convert if present, otherwise leave the field at its default.

The cost is not that any of the three is wrong. It is that the rule is implied by an assignment that does not happen. A reader has to notice that nothing is assigned on the missing path and then recall that a reference field defaults to null. The comments make up for that, but they sit inside constructor bodies, and the fields that a consumer of the wrapper looks at say nothing. Somebody adding another optional part has to copy the check and the comment again.

I want one small generic method, ConvertOptional, that takes the source object and a conversion, and returns null for a null source or the converted value otherwise. It has to be reachable from ExtendedObjectClass, so protected static is the narrowest access that serves both constructors. It touches no instance state, which makes it safe to call while the object is still being built. Both type parameters are constrained to reference types, because the method compares the source with null and returns null itself.

The alternative the code suggests is a conditional expression at each of the three sites. That makes the null result visible, but it still repeats the check and still leaves nowhere to state the rule. Another is to push null handling into the wrapper constructors, but a constructor cannot return null, so it would produce an empty wrapper for a missing part. That is a different serialized result, and precisely what the present comment on Templates says does not happen.

Take a source class whose AutomaticPermissionsForObjects is null and whose ACLForObjects is present. Under the present lines the first check fails and AutomaticPermissions keeps its default of null, while the second check passes and ACLForObjects becomes a new AccessControlList built from the API object. Under the new lines the first call returns null without running its conversion, and null is assigned explicitly; the second runs its conversion and yields the same kind of wrapper from the same argument. The two results hold the same values in both fields.

Templates deserves its own look because null is an ordinary argument there: I know that the structure handler constructs an ExtendedObjectClass with null for templates in one route and with real versions in another. With null, the present check skips the assignment and Templates is null; the new call returns null and Templates is null. With a non-null collection, including an empty one, both forms hand it to ObjectVersion.ParseVersions and take ToArray of the result. A literal null at the call site causes no inference trouble, since the type argument comes from the declared parameter type, CyviRelAPI.ObjectVersions.

There is one small difference in how the source is read. The present constructor reads each optional property twice, once for the comparison and once for the conversion. Passing the property value as an argument reads it once, and the object that was tested is then the very object that is converted. For a property that simply returns its value this changes nothing, and I see no reason for the conversion to depend on the second read. The order stays as well: automatic permissions first, then the ACL, both after Permissions.

The overload that each wrapper constructor binds to also stays put. The lambda parameter takes the static type of the property that is passed in, so new AutomaticPermissions(source) and new AccessControlList(source) see the same argument type as now. Neither lambda captures anything from the constructor, so no instance state is dragged along with the conversion.

The flag update is the other place where an unassigned path carries the meaning. It asks for the generated access control list and sets HasAutomaticPermission to true when AutomaticComponents.Count is greater than zero, and otherwise does nothing. A compound or-assignment says that directly. With a count of 2 and the flag false, both forms give true. With a count of 0 and the flag already true, both leave it true; with a count of 0 and the flag false, both leave it false. A plain assignment of the comparison would look even shorter, but it would clear an earlier true in the second case, so I rule it out and have the comment explain the operator.

The comments have to follow the code. The null remark in the base constructor becomes shorter, the one in the ExtendedObjectClass constructor moves to the Templates field, and ACLForObjects and AutomaticPermissions gain a summary each. The header gets a sentence on how optional parts are handled, since that is the natural place to learn it before adding another one. Public field names, types and constructor signatures stay as they are, so existing callers compile unchanged; the only new member is the protected one, which derived classes can see.

A test should pin the pairs that a later simplification could break. For the base class: both optional parts missing, both present, and one of each, checking for null as opposed to an empty wrapper. For ExtendedObjectClass: null templates give a null array, and an empty collection gives an empty array, assuming ParseVersions returns an empty sequence for it, which still has to be checked.

For the flag, the useful test is a sequence and not a single call: one update that finds components, followed by one that finds none, with the flag still true at the end. That is the case where the wrong simplification would pass every single-call check. Generating the list goes through a helper that needs a vault, so such a test probably needs a stand-in vault that returns different components per property definition.

@@ -1,7 +1,9 @@
 /*
  * Converts CyviRelAPI object classes into serializable objects. The constructor copies scalar
  * fields and builds nested wrappers for associated property definitions, permissions, automatic
- * permissions and the object ACL, and ParseCollection applies it to a whole collection against one
+ * permissions and the object ACL. Parts that the API may leave out go through ConvertOptional, so
+ * a missing part is always null in the serializable object and never an empty wrapper.
+ * ParseCollection applies the constructor to a whole collection against one
  * vault. HasAutomaticPermission is not set by construction; it only becomes true after
  * UpdateAutomaticPermissionFlag finds automatic components. ExtendedObjectClass runs the same
  * conversion and adds the class's template versions.
@@ -21,7 +23,13 @@
         public int NamePropertyDef;
         public int ObjType;
         public int Workflow;
+        /// <summary>
+        /// Null when the API class has no ACL for its objects.
+        /// </summary>
         public AccessControlList ACLForObjects;
+        /// <summary>
+        /// Null when the API class has no automatic permissions for its objects.
+        /// </summary>
         public AutomaticPermissions AutomaticPermissions;
         /// <summary>
         /// The API's own ACL object is stored unconverted here, unlike ACLForObjects, which is
@@ -47,17 +55,31 @@
             this.HasForcedWorkflow = objectClass.ForceWorkflow;
             // Built from the class and currentVault.SessionInfo, so currentVault must not be null.
             this.Permissions = new Permissions(objectClass, currentVault.SessionInfo);
-            // AutomaticPermissions and ACLForObjects stay null when the source class has none.
-            if (null != objectClass.AutomaticPermissionsForObjects)
-            {
-                this.AutomaticPermissions = new AutomaticPermissions(objectClass.AutomaticPermissionsForObjects);
-            }
-            if (null != objectClass.ACLForObjects)
-                this.ACLForObjects = new AccessControlList(objectClass.ACLForObjects);
+            // Optional in the API: each is null when the source class has none.
+            this.AutomaticPermissions = ConvertOptional(
+                objectClass.AutomaticPermissionsForObjects,
+                source => new AutomaticPermissions(source));
+            this.ACLForObjects = ConvertOptional(
+                objectClass.ACLForObjects,
+                source => new AccessControlList(source));
         }
 
         public ObjectClass()
         {
+        }
+
+        /// <summary>
+        /// Converts a part that the API may leave out. A missing part gives null, never an empty
+        /// wrapper, so that "not set" and "set but empty" stay distinguishable.
+        /// </summary>
+        /// <param name="source">The API object, or null when the part is missing.</param>
+        /// <param name="convert">Builds the serializable counterpart. Not called for a null source.</param>
+        /// <returns>The converted part, or null when the source is null.</returns>
+        protected static TResult ConvertOptional<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return null == source ? null : convert(source);
         }
 
         /// <summary>
@@ -82,27 +104,27 @@
         /// <param name="propertyDef">The property definition which have changed its value, and due to from which we have to re-check the permissions always.</param>
         public void UpdateAutomaticPermissionFlag(CyviRelAPI.Vault currentVault, CyviRelAPI.PropertyDef propertyDef)
         {
-            // Can only set the flag to true: a later call that finds no automatic components
-            // leaves an earlier true in place.
             CyviRelAPI.AccessControlList tempAccessControlList = PRIVITOR.Utils.Helper.GenerateAutomaticPermissons(currentVault, propertyDef, this.ID);
-            if (tempAccessControlList.AutomaticComponents.Count > 0)
-            {
-                this.HasAutomaticPermission = true;
-            }
+            // Or-assignment on purpose: a later call that finds no automatic components must
+            // leave an earlier true in place.
+            this.HasAutomaticPermission |= tempAccessControlList.AutomaticComponents.Count > 0;
         }
     }
 
     [Serializable]
     public class ExtendedObjectClass : ObjectClass
     {
+        /// <summary>
+        /// Null, rather than an empty array, when no templates were passed to the constructor.
+        /// </summary>
         public ObjectVersion[] Templates;
 
         public ExtendedObjectClass(CyviRelAPI.ObjectClass objectClass, CyviRelAPI.ObjectVersions templates, CyviRelAPI.Vault currentVault)
             : base(objectClass,currentVault)
         {
-            // With no templates passed, Templates stays null rather than becoming an empty array.
-            if (null != templates)
-                this.Templates = ObjectVersion.ParseVersions(templates).ToArray();
+            this.Templates = ConvertOptional(
+                templates,
+                source => ObjectVersion.ParseVersions(source).ToArray());
         }
 
         public ExtendedObjectClass()
